Opening the new-duck result panel repeats work on the star row: the rating text is parsed again for every star, and the row is searched for by name each time it is touched. Cut that repetition so the opening frame costs less, with the same stars and animation.

The loop in custom goes over five stars, and each pass calls int.Parse(ResStar) in its condition and then targetPanel.transform.Find("StarPanel") in whichever branch it takes. That makes five parses of a string that does not change and five searches by name for the same child. The code that restarts the tweens does the same on a smaller scale: four statements in a row each search for "StarPanel" before fetching a TweenScale or TweenAlpha. Both places probably run every time the panel opens, in the frame where the animation starts, which is a poor moment for avoidable work.

I parse the rating once and find the row once ahead of the loop, and find the row once before its tweens restart. With the lookup gone from the branches, they differ only in the sprite name, so one assignment with a conditional is enough. I could keep the Transform in a field filled at start-up, but targetPanel is public and could be reassigned, and a stored child would then go stale. A local in each method avoids that and still brings nine searches down to two. The GetComponent calls on the tweens stay as they are, matching the lines for the panel itself; the search by name is what I am after.

Order matters for bad input. The parse stays ahead of the first search, so an empty ResStar still throws a FormatException before any sprite changes. The tweens are still reset and then played, scale first and alpha second.

With "3", the present loop parses five times and sets stars 0 to 2 to star_on and 3 and 4 to star_off; the new loop compares against a single 3 and sets the same names. With "0" every star is star_off in both, and with "7" every star is star_on. A test should pin those three ratings, the exception on an empty rating, and that both row tweens restart on a second opening.

@@ -47,16 +47,11 @@
 	/// </summary>
 	private void custom(string poolTitle)
 	{
+		int starCount = int.Parse(ResStar);
+		Transform starPanel = targetPanel.transform.Find("StarPanel");
 		for(int i=0; i < 5; i++)
 		{
-			if(i < int.Parse(ResStar))
-			{
-				targetPanel.transform.Find("StarPanel").GetChild(i).GetComponent<UISprite>().spriteName = "star_on";
-			}
-			else
-			{
-				targetPanel.transform.Find("StarPanel").GetChild(i).GetComponent<UISprite>().spriteName = "star_off";
-			}
+			starPanel.GetChild(i).GetComponent<UISprite>().spriteName = (i < starCount) ? "star_on" : "star_off";
 		}
 		if(!ResText.Equals(string.Empty))
 		{
@@ -76,10 +71,11 @@
 		targetPanel.GetComponent<TweenScale>().PlayForward();
 		targetPanel.GetComponent<TweenAlpha>().ResetToBeginning();
 		targetPanel.GetComponent<TweenAlpha>().PlayForward();
-		targetPanel.transform.Find("StarPanel").GetComponent<TweenScale>().ResetToBeginning();
-		targetPanel.transform.Find("StarPanel").GetComponent<TweenScale>().PlayForward();
-		targetPanel.transform.Find("StarPanel").GetComponent<TweenAlpha>().ResetToBeginning();
-		targetPanel.transform.Find("StarPanel").GetComponent<TweenAlpha>().PlayForward();
+		Transform starPanel = targetPanel.transform.Find("StarPanel");
+		starPanel.GetComponent<TweenScale>().ResetToBeginning();
+		starPanel.GetComponent<TweenScale>().PlayForward();
+		starPanel.GetComponent<TweenAlpha>().ResetToBeginning();
+		starPanel.GetComponent<TweenAlpha>().PlayForward();
 	}
 	
 	/*---------------/
